A computer-controlled hero that starts chasing an opposing army never gives up while that army stays a valid target. An army that keeps moving away can drag the hero across the whole map, away from the region it is meant to roam. Heroes should abandon a target they have pursued for about 15 seconds without reaching it, then leave it alone for about 10 seconds so they do not turn straight back. Targets already within engaging distance, or held in a battle, should still be attacked or joined as today. Saved games must not change.

The summary on FindTarget states the problem openly: a kept target takes part in the nearest-unit comparison but is never dropped for distance alone. The reasons for dropping it are a depleted army, a change of team, too much strength, or a unit that is no longer alive. None of these has anything to do with whether the hero is getting any closer. An army that stays healthy, hostile and a little out of reach therefore holds the hero's attention for as long as it likes.

The 80 unit limit does not help, because it only applies to new candidates. Once something is the target, the chasing branch only asks whether the distance is greater than DISTANCE_TO_ENGAGE, and if so it takes another step. Nothing there records how long this has been going on.

Take a hero at (0, 0) and a target at (60, 0) that moves along x at the hero's own speed of 20. Under the present lines the gap stays at 60, which is above 15, so every update is one more step. After 60 seconds the hero is near x = 1200 and still following. Under the new lines chaseTimer reaches 15 after roughly 150 updates with a deltaTime of 0.1, when the hero is near x = 300. The next FindTarget gives the target up.

I considered a limit on distance instead, either from the target or from the place where the chase began. The first does nothing in the example above, since the gap never grows. The second misses a target that runs in circles. Time covers both cases with one counter, and because the hero moves at a fixed speed it also limits how far a single pursuit can pull it: about 300 units.

Fifteen seconds has to be generous enough that ordinary attacks never notice it. A target is first picked within 80 units and the hero stops at 15, so a target that stands still is at most 65 units of walking away, or 3.25 seconds at speed 20. For a stationary target at 70 units, the hero walks 55 units in about 2.75 seconds both before and after the change, with the counter far below the limit. Only something that keeps moving away can use up the time.

Giving up is not enough by itself. In the example the abandoned army is still 60 units away, inside the 80 unit range, so the candidate loop would pick it again in the same call and the chase would simply restart. The hero therefore has to remember which target it let go and pass over it for a while. Ten seconds lets it cover up to 200 units in another direction, which should usually be enough to break contact.

Only the one target is passed over. Any other opposing army in range is still judged by the existing rules, so a hero that gives up on a fast rider can turn to a slower army on the same update. A list of ignored units would be more thorough, but with a single slot the worst outcome is that a hero tires of a second target and then becomes interested in the first again, which I find acceptable.

There are two situations where giving up would be wrong. If the target is within DISTANCE_TO_ENGAGE when the time runs out, the hero is about to succeed. If the target is held in a battle, whether one Overmap tracks or an Overmap_Battle, it is not running, and the hero may be on its way to join. CanGetAway returns false in both cases, and the same test decides whether the chase clock advances, whether it can expire, and whether an abandoned unit is passed over.

Using one test in all three spots also keeps them consistent with each other. A target dropped in FindTarget has just been found able to get away, so the candidate loop in the same call comes to the same answer and skips it. Conversely, an abandoned army that turns round and walks up to the hero, or gets caught in a fight nearby, is a normal candidate again at once. The reinforcement window asks heroes whether they are going to reinforce a node, and because the clock stops for an embattled target, a hero heading there should not drop off halfway.

I put the decision inside FindTarget and not in the chasing branch because that method already owns every check on whether a target is still worth chasing and broadcasts OvermapHero_ChangedTarget when the result differs from the old one. Giving up then reaches listeners as the old target and whatever replaced it, possibly null, through the same call as before. Clearing the target elsewhere would need a second broadcast or would leave listeners with a stale one.

The clock is reset in that same block, where target differs from oldTarget, so every new target gets a full 15 seconds however it was chosen. The cost is that a hero switching between two nearby runners keeps restarting its clock. I accept that, since it only switches to a unit that is strictly closer. If the newly picked target is the abandoned one, the memory of it is cleared there too, so no stale countdown runs alongside a fresh chase.

The countdown for the ignored target runs just before the state switch, so it continues whatever the hero is doing, including fetching soldiers. It sits after the early return for an army that is currently fighting, so it pauses along with the rest of the hero's behaviour. It measures Overmap.deltaTime, as the chase clock does, so both follow overmap time and not real time.

None of the new fields go into the save. A loaded hero has a zero clock and no abandoned target, so the worst effect of reloading is that it may notice the same army a few seconds early. I prefer that to touching the stored format for such a short memory. Orders from the player benefit as well: the orders window sets a new roam region and picks a new roam position, and a knight stuck in an endless chase probably never gets round to walking there.

A test should place a target 60 units away, move it away at speed 20 on each update, and check that the hero stops following shortly after 15 seconds and does not pick the target again while it stays clear for the next 10. Further cases should bring the abandoned target within 15 units and expect it to be picked straight away, and let a stationary target be reached as before. It is also worth checking that a second army in range is chosen when the first is given up, and that the change is broadcast once.

@@ -18,6 +18,19 @@
     /// </summary>
     private const float DISTANCE_TO_ENGAGE = 15f;
 
+    /// <summary>
+    /// Longest pursuit of a single target, in seconds of Overmap.deltaTime. A target is first
+    /// picked within 80 units, so at speed 20 one that stands still is reached in under 4 seconds;
+    /// only a target that keeps moving away runs into this limit.
+    /// </summary>
+    private const float CHASE_MAX_TIME = 15f;
+
+    /// <summary>
+    /// Seconds for which a target that got away is left alone. At speed 20 the hero can walk up to
+    /// 200 units in that time, enough to break contact instead of turning straight back.
+    /// </summary>
+    private const float ABANDONED_TARGET_IGNORE_TIME = 10f;
+
     public Army army;
     public Vector2 position;
 
@@ -59,6 +72,19 @@
     private float grabReinforcementsTimer;
 
     private IOvermapBattleable target;
+    /// <summary>
+    /// Time spent walking after the current target. FindTarget puts it back to zero whenever the
+    /// target changes, so each target gets a full CHASE_MAX_TIME.
+    /// </summary>
+    private float chaseTimer;
+    /// <summary>
+    /// The last target the hero gave up on, or null. FindTarget passes over it until
+    /// abandonedTargetTimer runs out, unless it can be reached without a pursuit. Not saved, so a
+    /// loaded hero starts without one.
+    /// </summary>
+    private IOvermapBattleable abandonedTarget;
+    private float abandonedTargetTimer;
+
     /// <summary>
     /// Full strength: the refill loop stops at it, and falling below half of it sends the hero to a
     /// castle.
@@ -198,6 +224,9 @@
             // Currently fighting something, do nothing
             return;
         }
+
+        // Runs in every state, so the hero also forgets the target while it does something else
+        UpdateAbandonedTarget();
 
         switch (state) {
             case State.Roaming:
@@ -259,6 +288,12 @@
                     // Has Target
                     // Moving towards field target
                     if (Vector3.Distance(GetPosition(), target.GetPosition()) > DISTANCE_TO_ENGAGE) {
+                        // Only a target that is free to move uses up the chase time; FindTarget
+                        // gives it up once CHASE_MAX_TIME is reached.
+                        if (CanGetAway(target)) {
+                            chaseTimer += Overmap.deltaTime;
+                        }
+
                         // Normalizing before scaling keeps the step length at speed times
                         // deltaTime whatever the distance.
                         Vector2 moveDir = ((Vector2)target.GetPosition() - position);
@@ -371,10 +406,11 @@
 
     /// <summary>
     /// First drops the current target if its army is depleted, it is on the same team, it is too
-    /// strong, or it is a unit no longer alive. Every listed battleable is then checked, and the
-    /// nearest one within 80 units wins. A kept target takes part in that comparison but is never
-    /// dropped for distance alone. A change of target is broadcast with the hero, the old target
-    /// and the new one.
+    /// strong, it is a unit no longer alive, or it has kept out of reach for CHASE_MAX_TIME. Every
+    /// listed battleable is then checked, except a target given up shortly before, and the nearest
+    /// one within 80 units wins. A kept target takes part in that comparison but is never dropped
+    /// for distance alone. A change of target is broadcast with the hero, the old target and the
+    /// new one.
     /// </summary>
     void FindTarget() {
         IOvermapBattleable oldTarget = target;
@@ -396,6 +432,10 @@
             // Player is dead, don't chase
             if (target != null && target is IOvermapUnit && !Overmap.OvermapUnitStillAlive((IOvermapUnit)target)) {
                 target = null;
+            }
+            // Target keeps getting away, stop running after it
+            if (target != null && HasChaseRunTooLong()) {
+                AbandonTarget();
             }
         }
 
@@ -450,6 +490,11 @@
                 }
             }
 
+            if (IsIgnoringTarget(unit)) {
+                // Got away a moment ago, don't run after it again yet
+                continue;
+            }
+
             // Only new candidates within 80 units are considered. Among them a strictly closer
             // unit replaces the current pick, so on equal distance the earlier one stays.
             float maxTargetDistFromBase = 80f;
@@ -466,7 +511,71 @@
         }
 
         if (target != oldTarget) {
+            // Each target gets a full chase
+            chaseTimer = 0f;
+            if (target != null && target == abandonedTarget) {
+                // Came back within reach, treat it as a normal target again
+                abandonedTarget = null;
+            }
             Event_Speaker.Broadcast(myNameSpace.Event_Trigger.OvermapHero_ChangedTarget, new object[] { this, oldTarget, target });
+        }
+    }
+
+    /// <summary>
+    /// False when the unit stands within DISTANCE_TO_ENGAGE or is held in a battle of either kind.
+    /// Such a unit can be reached without a pursuit, so it is neither given up nor passed over.
+    /// </summary>
+    bool CanGetAway(IOvermapBattleable unit) {
+        if (Vector3.Distance(GetPosition(), unit.GetPosition()) <= DISTANCE_TO_ENGAGE) {
+            // Close enough to engage
+            return false;
+        }
+        if (Overmap.IsCurrentlyEngagedInBattle(unit.GetArmy())) {
+            // Fighting a battle that Overmap tracks
+            return false;
+        }
+        if (Overmap_Battle.IsArmyEngagedInBattle(unit.GetArmy())) {
+            // Fighting in an Overmap_Battle
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Needs a current target. A chase whose time is up still goes on while the target is within
+    /// reach or pinned in a battle.
+    /// </summary>
+    bool HasChaseRunTooLong() {
+        return chaseTimer >= CHASE_MAX_TIME && CanGetAway(target);
+    }
+
+    /// <summary>
+    /// Drops the current target and remembers it, replacing any target abandoned earlier. Called
+    /// only from FindTarget, which broadcasts the change.
+    /// </summary>
+    void AbandonTarget() {
+        abandonedTarget = target;
+        abandonedTargetTimer = ABANDONED_TARGET_IGNORE_TIME;
+        target = null;
+    }
+
+    /// <summary>
+    /// True only for the abandoned target, and only while catching it would take another chase.
+    /// </summary>
+    bool IsIgnoringTarget(IOvermapBattleable unit) {
+        return unit == abandonedTarget && CanGetAway(unit);
+    }
+
+    /// <summary>
+    /// Counts down the time for which the abandoned target is left alone, then forgets it.
+    /// </summary>
+    void UpdateAbandonedTarget() {
+        if (abandonedTarget == null) {
+            return;
+        }
+        abandonedTargetTimer -= Overmap.deltaTime;
+        if (abandonedTargetTimer <= 0f) {
+            abandonedTarget = null;
         }
     }
 
